The burner only brews purple when red is held and blue is already on the burner. Placing red first and adding blue just plays the failure sound, while yellow and green work in either order. Recipes should not depend on which potion went on first.

When the burner is gassed, lit and holds a potion, the recipe check compares the held potion's upper-cased name with the name of `potionOnBurner`. The red/blue recipe appears only once, as held RED against burner BLUE. The yellow/green recipe appears twice, once per order, and both start `PauseAndCreateBluePotion`. The behaviour is therefore asymmetric. Holding "Blue Potion" over "Red Potion" on the burner falls through to the `else` branch and plays "negative". Holding "Red Potion" over "Blue Potion" starts `PauseAndCreatePurplePotion`. A player cannot tell which potion is supposed to go on the burner first, so this reads as a bug in the puzzle.

The simplest fix would be a fourth branch for BLUE held over RED on the burner. That would copy the duplication the yellow/green pair already has, and every future recipe would need two branches. I would rather add a small private helper, `IsPotionPair`, that takes the held object and two colour words and checks both orders against `potionOnBurner`. Each recipe then needs one branch that names its two colours once. The coroutine and jingle stay exactly as they are, and branch order is kept: purple is tested before blue.

For edge cases, the helper only runs inside the outer condition, which already requires `hasPotionOnBurner`, so `potionOnBurner` is set. It keeps the plain `Contains` matching on upper-cased names, so matching follows the same rules as today. A brewed "Purple Potion" left on the burner contains neither RED nor BLUE, and a held red potion over it still plays "negative". Two potions of the same colour never match a pair, because the second colour is missing from one side. The comment above the brewing branch must be changed to state that pairings work in either order.

For example, with "Blue Potion" held and "Red Potion" on a lit burner, the present lines play "negative" and leave both potions in place. The new lines start the purple coroutine and play "magic_jingle". With "Green Potion" held over "Yellow Potion", both versions brew blue. A test should light the burner, place red, then use blue, and check that `potionOnBurner` becomes a purple potion after the delay.

@@ -43,19 +43,16 @@
 
 		Debug.Log("$#############INTERACT WITH Burner##############$");
 		// Brewing needs the gas on, the burner lit, a potion already on the burner and a held
-		// potion whose name lacks EMPTY. For example, holding RED with BLUE on the burner brews
-		// purple, and any pairing not listed plays the negative sound.
+		// potion whose name lacks EMPTY. Each recipe is a pair of colours that works in either
+		// order, so RED with BLUE brews purple whichever of the two is on the burner, and any
+		// pairing not listed plays the negative sound.
 		if(hasPotionOnBurner && burnerIsOn && burnerIsLit && playerIsHoldingPuzzleObj && playerHeldPuzzleObj.name.ToUpper().Contains("POTION") && !playerHeldPuzzleObj.name.ToUpper().Contains("EMPTY")) {
 			//CHECK RECIPES HERE
-			if(playerHeldPuzzleObj.name.ToUpper().Contains("RED") && potionOnBurner.name.ToUpper().Contains("BLUE")) {
+			if(IsPotionPair(playerHeldPuzzleObj, "RED", "BLUE")) {
 				StartCoroutine("PauseAndCreatePurplePotion");
 				AudioController.Play("magic_jingle", this.gameObject.transform);
 			}
-            else if (playerHeldPuzzleObj.name.ToUpper().Contains("YELLOW") && potionOnBurner.name.ToUpper().Contains("GREEN")) {
-				StartCoroutine("PauseAndCreateBluePotion");
-				AudioController.Play("magic_jingle", this.gameObject.transform);
-			}
-			else if(playerHeldPuzzleObj.name.ToUpper().Contains("GREEN") && potionOnBurner.name.ToUpper().Contains("YELLOW")) {
+			else if(IsPotionPair(playerHeldPuzzleObj, "YELLOW", "GREEN")) {
 				StartCoroutine("PauseAndCreateBluePotion");
 				AudioController.Play("magic_jingle", this.gameObject.transform);
 			}
@@ -118,6 +115,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the held potion and the potion on the burner are the two given colours, in
+	/// either order.
+	/// </summary>
+	bool IsPotionPair(PuzzleObject heldObj, string colourA, string colourB) {
+		string heldName = heldObj.name.ToUpper();
+		string burnerName = potionOnBurner.name.ToUpper();
+		return (heldName.Contains(colourA) && burnerName.Contains(colourB)) || (heldName.Contains(colourB) && burnerName.Contains(colourA));
+	}
+
 	public override void Deactivate() {
 		Debug.Log("$DEACTIVATE Burner$");
 		toggleState = ToggleState.INACTIVE;
